An effect parameter filter can be put together from flags, but there is no matching way to take one apart. Code that shows a filter parameter by parameter has to know every bit itself. The "all" value makes this worse, because it also sets bits that stand for no parameter.

Callers should be able to:
- narrow a filter to what the inpaint or mosaic mode offers
- walk its single parameters in a fixed order
- ask whether it holds everything a mode offers
- find the parameters both modes share

Unused bits must never show up as parameters. Existing flag names, values and their text form stay as they are.

The filter enum is built for combining. Its summary says flags go together with bitwise OR and gives 1 | 64 as the example, pixel block size plus inpaint method. The way back is missing: nothing beside the flags turns a combined value into the parameters it stands for, so each caller that needs this has to write its own bit tests.

The obvious shortcut is to loop over the enum's values and keep those the filter contains, and it goes wrong here. Many bits carry two names; SymbolLocation, for instance, is just EPFF_SymbolOrientation again. Inpaint and Mosaic are members too, although each is a whole group. A loop over Enum.GetValues therefore meets the same parameter more than once and mixes groups with single flags. The zero member also passes any containment test.

EPFF_All adds a second trap. It is 65535, the low sixteen bits, while the flag just before it, EPFF_SymbolOrientation, is 4096. That leaves 8192, 16384 and 32768 set in EPFF_All with no parameter behind them. Peeling bits off EPFF_All naively yields three entries that mean nothing. A filter in which every real parameter is chosen also compares unequal to EPFF_All, so an "everything is selected" test by equality fails.

The two mode groups already hold what I need. Inpaint and Mosaic list what each mode offers, so their union is the set of real parameters and their intersection is the set that makes sense in both. Reading the two lists, the intersection is Visibility and Pencil. I derive both sets from the groups and do not write the bits out again, so there is one place to maintain.

I considered making those two sets members of the enum, next to Inpaint and Mosaic, and decided against it. On a Flags enum, a new named value can change what ToString returns for a filter equal to it or containing it, and it adds entries to Enum.GetValues. If any code displays or stores that text, it would probably notice. As constants on a separate static class, the sets have the same type and are just as easy to use, while the enum keeps its members, numbers and text.

Lowering EPFF_All to the real parameters would be tempting as well, but that number may be compared or saved elsewhere, so I leave it alone and say in its comment that the upper bits are unused. The property page code registers a tag with EffectParamFilterType.Thickness, and that keeps compiling with the same value, since no member moves.

The operations become extension methods, because an enum cannot carry methods of its own and a call such as filter.Split() reads naturally. OfferedBy masks the filter with the mode and with Defined, so unused bits fall away even when both arguments are EPFF_All. Split starts from the same mask and takes the lowest set bit each time, which gives ascending order without depending on the order in which members are declared. It needs IEnumerable, hence the System.Collections.Generic import.

Covers needs more thought. It answers whether a filter holds everything a mode offers, which is what a "select all" box wants to know. The mode is masked with Defined first, so asking about EPFF_All means asking about every real parameter, and a filter equal to Defined answers true. If nothing is left after masking, I return false. A containment test would call an empty demand satisfied, and a "select all" box would then look ticked for a mode that offers nothing.

Take the summary's own example, 1 | 64, which is 65. Today a caller holds the number 65 and has to test bits by hand. With the new methods, Split yields EPFF_PixelBlockSize and then EPFF_InPaintMethod. OfferedBy with Inpaint leaves only the inpaint method, since BlockSize is not in that group, and OfferedBy with Mosaic leaves only the block size, since Method is not in that one. Covers is false for both modes, because neither group is complete in 65.

EPFF_All is the other telling input. Taken bit by bit as it stands, 65535 gives sixteen entries, the last three being 8192, 16384 and 32768. Through Split it stops after EPFF_SymbolOrientation at 4096, because the mask has already cleared the rest. Covers returns true for EPFF_All with Inpaint, with Mosaic and with EPFF_All itself. At the other end, EPFF_None gives an empty sequence from Split, since the loop never starts, and EPFF_None from OfferedBy.

One obligation follows from deriving the set from the modes. A flag that someone adds later but puts in neither Inpaint nor Mosaic would be dropped silently by all three methods. I accept that, because a parameter no mode offers has nothing to be shown for, but it should not come as a surprise. A comment directly above the two groups says so, where the person adding a flag will be working. The enum summary also points to the new class, so that someone who finds the OR rule finds the reverse as well.

A test should pin down that Split on EPFF_All gives distinct single-bit values in ascending order whose OR equals Defined, and that Split on EPFF_None is empty. It should check that 65 splits into its two flags and narrows to one of them per mode. For Covers, the cases that matter are Defined against EPFF_All being true, Inpaint against Mosaic being false, and any filter against EPFF_None being false. A last check that Shared equals Visibility | Pencil would show at once if a later change to either group alters what carries over between modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace melveLia.VidInpaintServive
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// Flags combine with bitwise OR, for example 1 | 64 copies pixel block size and inpaint
-	/// method.
+	/// method. EffectParamFilterTypeExtensions takes such a combination apart again.
 	/// </summary>
 	[Flags()]
 	public enum EffectParamFilterType
@@ -43,7 +44,9 @@
 		EPFF_SymbolFileName = 2048,
 		EPFF_SymbolOrientation = 4096,
 		/// <summary>
-		/// Covers the low sixteen bits, so every defined filter flag is included.
+		/// Covers the low sixteen bits, so every defined filter flag is included. The bits above
+		/// EPFF_SymbolOrientation stand for no parameter; EffectParamFilterTypeExtensions.Defined
+		/// leaves them out.
 		/// </summary>
 		EPFF_All = 65535,
 		EPFF_None = 0,
@@ -64,8 +67,63 @@
 		Thickness = EPFF_OutlineThickness,
 		SymbolFileName = EPFF_SymbolFileName,
 		SymbolLocation = EPFF_SymbolOrientation,
+
+		// EffectParamFilterTypeExtensions takes the known parameters from these two groups, so a
+		// new flag has to join at least one of them or it is left out there.
 		Inpaint = Visibility | Method | Radius | Stepping | Pencil,
 		Mosaic = Visibility | BlockSize | BlockSmoothing | Pencil | PencilSmoothing | Color | Contour | Thickness | SymbolFileName | SymbolLocation
+	#endregion Public Specifics
+	}
+
+	/// <summary>
+	/// Takes a filter apart into the single parameters it stands for, so that they can be shown
+	/// and checked one by one.
+	/// </summary>
+	public static class EffectParamFilterTypeExtensions
+	{
+	#region Public Specifics
+
+		/// <summary>
+		/// Every parameter that at least one mode offers. Unlike EPFF_All it has no unused bits.
+		/// </summary>
+		public const EffectParamFilterType Defined = EffectParamFilterType.Inpaint | EffectParamFilterType.Mosaic;
+
+		/// <summary>
+		/// The parameters both modes offer, which make sense when copying from one to the other.
+		/// </summary>
+		public const EffectParamFilterType Shared = EffectParamFilterType.Inpaint & EffectParamFilterType.Mosaic;
+
+		/// <summary>
+		/// Narrows the filter to the parameters the mode offers; unused bits are dropped.
+		/// </summary>
+		public static EffectParamFilterType OfferedBy(this EffectParamFilterType filter, EffectParamFilterType mode)
+		{
+			return filter & mode & Defined;
+		}
+
+		/// <summary>
+		/// True if the filter holds every parameter the mode offers. A mode that offers nothing is
+		/// never covered.
+		/// </summary>
+		public static bool Covers(this EffectParamFilterType filter, EffectParamFilterType mode)
+		{
+			EffectParamFilterType offered = mode & Defined;
+			return offered != EffectParamFilterType.None && (filter & offered) == offered;
+		}
+
+		/// <summary>
+		/// Yields the single parameters of the filter, lowest flag first and each one once.
+		/// </summary>
+		public static IEnumerable<EffectParamFilterType> Split(this EffectParamFilterType filter)
+		{
+			int rest = (int)(filter & Defined);
+			while (rest != 0)
+			{
+				int lowest = rest & -rest;
+				yield return (EffectParamFilterType)lowest;
+				rest &= ~lowest;
+			}
+		}
 	#endregion Public Specifics
 	}
 
